AspectObjectHandler only knows portrait and landscape, and any screen that is wider than tall gets the landscape object. On nearly square screens, such as unfolded foldables or 5:4 monitors, neither layout really fits, and a designer has no way to supply a third. When a handler measures the screen itself, it should be able to show an optional extra object on nearly square screens, with an adjustable limit for what counts as square. Exactly one layout should show at a time. Handlers that follow GameManager never pick the extra object, and handlers without one must behave as they do today.

The handler decides between two objects, and the measuring path does so with a single comparison: width greater than height is landscape, everything else is portrait. A square screen therefore counts as portrait, and a screen one pixel wider than it is tall counts as landscape. That is fine for phones and ordinary monitors, but it says nothing about how far the screen is from square, which is what matters for a layout on an unfolded foldable.

Take a 2208x1840 screen. Under the present lines 2208 is greater than 1840, so orientation becomes ScreenOrientation.Landscape, ladscapeObject is switched on and portraitObject off. Turn the same device and 1840x2208 gives Portrait, so the layouts swap although the shape has barely changed. There is no third outcome, because the switch has only two cases and the fields offer only two objects.

What I want is a third shape, chosen from the ratio of the longer side to the shorter one. I add an optional squareObject and a squareAspectLimit, 1.25 by default. With a square object assigned and manageOwnOrientationCheck set, 2208x1840 compares 2208 with 1840 times 1.25, which is 2300, so the square object shows. The rotated 1840x2208 compares the same two numbers and gives the same answer. A 1920x1080 screen compares 1920 with 1350 and stays landscape, and a 2048x1536 tablet compares 2048 with 1920 and stays landscape too.

The comparison includes its bound, so 1280x1024, which is exactly 1.25, counts as square. I multiply the shorter side rather than dividing by it, which avoids a division by zero if the reported size is ever zero. A limit below 1 simply means that no real screen qualifies, which is a harmless way to turn the shape off, so I see no need to clamp the value.

ScreenOrientation cannot carry this result, since it has no square value, and borrowing one of its other members would be misleading. A small private enum, ScreenShape, is clearer. The private orientation field and the previousOrientation local only serve the measuring path in these lines, so they become shape and previousShape, and the skip condition keeps its meaning: without a forced update, an unchanged shape changes nothing.

The following path is different. GameManager.instance.orientation is a ScreenOrientation, and the switch on it handles only Portrait and Landscape. I could measure the screen there as well, but its change event reports orientation, and a device that unfolds without changing orientation would probably not raise it. The square object would then appear or not depending on the order of events. I prefer a plain rule: only a handler with manageOwnOrientationCheck set can choose the square object. One helper, UsesSquareObject, states that rule, so Start and the measurement cannot drift apart.

That rule also covers the fallback in which a following handler finds no GameManager and measures once at Start. There the helper returns false, so the result is portrait or landscape as now. Letting the square object show in that case would leave it up until the first orientation event and then never bring it back.

Start needs attention for the same reason. Today it applies GameManager's orientation whenever an instance exists, regardless of manageOwnOrientationCheck. For a measuring handler with a square object this would hide the object that enabling had just shown, only for the next frame's measurement to show it again, running its enable and disable hooks for nothing. So Start skips GameManager when UsesSquareObject is true and measures instead. For a handler without a square object the condition reduces to the present one, and I deliberately leave that precedence alone.

Switching objects is currently written twice, with the same four calls in both switches. A third object would mean extending both copies, and forgetting one would leave two layouts visible. I move this into ApplyShape, which picks the target object and then sets each object active only if it is the target. The landscape object is still set before the portrait one, which matches both present cases, so the order of activation stays as it is.

Comparing against a target has a second benefit. A designer may want square screens to reuse an existing layout, say by putting the landscape object into the square slot as well. Switching everything off and then the chosen one on would toggle that shared object on every measurement, and the header says a measuring handler does this every frame. With the comparison, every call on a shared object passes the same value, so it settles at once. The one oddity is a handler whose portrait and landscape fields hold the same object: today the landscape case ends with it off, and now it stays on, which is more sensible and hardly a setup anyone relies on.

The square object is optional, so ApplyShape checks it for null before touching it. The other two stay required, as they are now. When a following handler does have a square object assigned, the Portrait and Landscape cases switch it off, so one left active in the scene does not linger beside the chosen layout. Any other orientation value still leaves every object as it is, and I adjust that comment to speak of all the objects rather than both.

Existing scenes have no value saved for the new fields, so they load with no square object and the default limit, and the measurement falls through to the same width and height comparison. The tests in RunTests build a handler on an inactive object, assign only the portrait and landscape objects and check activeSelf, and that setup keeps its results. The header comment has to change too, since it speaks of two objects and describes what Start does.

A test should pin down the measuring mode with a square object at 2208x1840 and 1840x2208, at the exact bound of 1280x1024, and at 1920x1080, checking all three activeSelf values each time. It should also cover a measuring handler going through Start while a GameManager exists, a following handler that keeps the square object off, and 1000x1000 without a square object, which must still give portrait. Whether the screen size can be set from the tests still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Keeps only one of two objects active, a portrait one or a landscape one, to match the screen
- * shape; it also runs in edit mode. By default it follows GameManager's orientation through its
- * change event. With manageOwnOrientationCheck set, it instead measures the screen itself on
- * enable and every frame. Start applies GameManager's orientation whenever a GameManager exists,
- * and falls back to measuring the screen otherwise.
+ * Keeps only one of its objects active, a portrait one, a landscape one or an optional one for
+ * nearly square screens, to match the screen shape; it also runs in edit mode. By default it
+ * follows GameManager's orientation through its change event. With manageOwnOrientationCheck set,
+ * it instead measures the screen itself on enable and every frame. Start applies GameManager's
+ * orientation whenever a GameManager exists, and falls back to measuring the screen otherwise.
+ * GameManager's orientation has no square value, so the square object is only chosen with
+ * manageOwnOrientationCheck set, and a handler set up that way always measures in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +14,25 @@
 public class AspectObjectHandler : MonoBehaviour
 {
 
+	private enum ScreenShape
+	{
+		Portrait,
+		Landscape,
+		Square
+	}
+
 	public bool manageOwnOrientationCheck;
-	private ScreenOrientation orientation;
+	private ScreenShape shape;
     private Vector2 screenResolution;
 	
 	public GameObject portraitObject;
 	public GameObject ladscapeObject;
+	// Optional, and only used with manageOwnOrientationCheck set. It may be the same object as
+	// one of the other two.
+	public GameObject squareObject;
+	// Largest ratio of the longer to the shorter screen side that still counts as square.
+	public float squareAspectLimit = 1.25f;
+
 	void OnEnable()
 	{
 		
@@ -44,7 +59,8 @@
     
 	void Start()
     {
-        if (GameManager.instance != null)
+        // GameManager cannot report a square screen, so it must not override that measurement.
+        if (GameManager.instance != null && !UsesSquareObject())
         {
             CheckOrientation();
             return;
@@ -57,17 +73,15 @@
 	void CheckOrientation()
 	{
 		ScreenOrientation screenOrientation = GameManager.instance.orientation;
-		// Only Portrait and Landscape are handled. Any other orientation value leaves both objects
+		// Only Portrait and Landscape are handled. Any other orientation value leaves all objects
 		// as they are.
 		switch (screenOrientation)
 		{
 		case ScreenOrientation.Portrait:
-			ladscapeObject.SetActive(false);
-			portraitObject.SetActive(true);
+			ApplyShape(ScreenShape.Portrait);
 			break;
 		case ScreenOrientation.Landscape:
-			ladscapeObject.SetActive(true);
-			portraitObject.SetActive(false);
+			ApplyShape(ScreenShape.Landscape);
 			break;
 		}
 	}
@@ -79,7 +93,7 @@
         {
             return;
         }
-		ScreenOrientation previousOrientation = orientation;
+		ScreenShape previousShape = shape;
         Vector2 oldResolution = new Vector2(screenResolution.x, screenResolution.y);
         screenResolution = new Vector2(Screen.width, Screen.height);
         if (oldResolution != screenResolution)
@@ -87,26 +101,54 @@
             forceUpdate = true;
         }
 
-		// Width greater than height means landscape, as with 1920x1080. A square screen counts as
-		// portrait.
-		orientation = screenResolution.x > screenResolution.y ? ScreenOrientation.Landscape : ScreenOrientation.Portrait;
+		shape = MeasureShape(screenResolution);
         
         //don't update to unnecessarily change the object state
-        if (!forceUpdate && orientation == previousOrientation)
+        if (!forceUpdate && shape == previousShape)
         {
             return;
         }
 
-		switch (orientation)
+		ApplyShape(shape);
+	}
+
+	bool UsesSquareObject()
+	{
+		return manageOwnOrientationCheck && squareObject != null;
+	}
+
+	// Width greater than height means landscape, as with 1920x1080. Without a square object to
+	// show, a square screen counts as portrait.
+	ScreenShape MeasureShape(Vector2 resolution)
+	{
+		bool wide = resolution.x > resolution.y;
+		float longSide = wide ? resolution.x : resolution.y;
+		float shortSide = wide ? resolution.y : resolution.x;
+		if (UsesSquareObject() && longSide <= shortSide * squareAspectLimit)
 		{
-		case ScreenOrientation.Portrait:
-			ladscapeObject.SetActive(false);
-			portraitObject.SetActive(true);
-			break;
-		case ScreenOrientation.Landscape:
-			ladscapeObject.SetActive(true);
-			portraitObject.SetActive(false);
-			break;
+			return ScreenShape.Square;
+		}
+		return wide ? ScreenShape.Landscape : ScreenShape.Portrait;
+	}
+
+	void ApplyShape(ScreenShape newShape)
+	{
+		GameObject target = portraitObject;
+		if (newShape == ScreenShape.Landscape)
+		{
+			target = ladscapeObject;
+		}
+		else if (newShape == ScreenShape.Square)
+		{
+			target = squareObject;
+		}
+
+		// Comparing with the target keeps an object that fills two slots from being toggled.
+		ladscapeObject.SetActive(ladscapeObject == target);
+		portraitObject.SetActive(portraitObject == target);
+		if (squareObject != null)
+		{
+			squareObject.SetActive(squareObject == target);
 		}
 	}
 
